The marker table always shows the same six columns: index, mode, trace, delta flag, X and Y. A measurement that has no use for one of them, such as the trace column when there is only one trace, can drop it only by subclassing and rebuilding the whole table setup. Let whoever creates the table choose which of the six columns it shows, and let code holding the table find out which were chosen. The remaining columns keep their present order, labels and contents. Rows and marker selection are unaffected, and tables created as today still show all six.

ConfigureMarkerTable builds the table in one fixed sequence. It creates a column named Index and adds it, then does the same for Mode, Trace, Delta, XValue and YValue, with no condition anywhere in between. The constructor takes an adapter, view data, an info object, a parent, a locator and a service context, and none of those says anything about columns. So every table of this class has six columns, whatever the measurement behind it needs.

The only way round that today is to override ConfigureMarkerTable. The method is virtual, but it is all or nothing: the same body sets up the selected index, registers the table with its row count function, and adds the columns. A subclass that only wants to lose the trace column has to repeat the selection mapping and the row count as well, and then keep its copy in step. That is a heavy price for a small layout choice.

I want the choice to be a value handed over at creation. A combinable enumeration suits this, because the set of columns is small, closed and already named in the code. I give MarkerColumns one member per existing column, using the same names the columns carry, plus All for the complete set. Nesting it in the view model keeps it beside the table it describes and avoids claiming a general name in the namespace.

Six separate boolean properties would also work, but they have a timing problem. For an object of exactly this class the constructor runs Initialize, so the columns exist before the caller gets the reference back. A property set afterwards would come too late, unless the table could drop and re-add columns while in use, and I have no basis in this code for assuming it can. A constructor argument is known before the first column is built, which settles the question.

I also consider splitting each column into its own virtual method, so that a subclass could override one to do nothing. That still demands a subclass per layout, and the measurements that simply construct this class would gain nothing from it. The value-based option serves both groups, since a subclass can pass a set to the base constructor too.

Existing callers must not notice. The analog demodulation view models construct the table with six arguments, passing null for the info object, so I keep that signature exactly and have it forward to the new one with MarkerColumns.All. I prefer a real overload to an optional parameter, because assemblies already built against the six-argument constructor keep finding it. The two differ in argument count, so the null cannot make the call ambiguous.

Order inside the constructor matters. The column set has to be stored before the exact-type check that leads to Initialize, otherwise ConfigureMarkerTable would see an empty set and add nothing. I therefore assign it right next to the adapter. That also covers subclasses: OverlaidTracesMarkerTableViewModel calls Initialize on its own, and by then the base constructor has finished and the set is in place. The exact-type check still works through the forwarding constructor, because GetType reports the runtime class either way.

Take a table created with the six existing arguments. Under the present code it gets Index, Mode, Trace, Delta, XValue and YValue. Under the new code the stored set is All, which is 1 + 2 + 4 + 8 + 16 + 32, or 63. Each membership test masks 63 with a single bit and gets that bit back, so all six are added in the same sequence, with the same label functions, cell functions and trace brush.

Now take a caller that wants only the marker number and its position. Today that cannot be expressed and the result is six columns. With Index, XValue and YValue combined, the set is 49. The test for Mode masks 49 with 2 and gets 0, and Trace and Delta likewise give 0, so those three are skipped. The table ends up with Index, XValue and YValue, in that order, and row 0 is still labelled 1 because the index function is the same.

The sequence of the columns comes from the method and not from how the caller writes the set. Combining YValue with Index gives the same number as combining Index with YValue, so there is no way to ask for a different order by accident. I say so in a comment, because someone reading a call might otherwise expect the written order to count.

Leaving out a column does not disturb the rest of the view model. The selected marker has its own registered value, built from the adapter's selected marker parameter, and the row count comes from the adapter's number of markers. Neither goes through a column. A table without the Index column therefore still has one row per marker and still maps its selection the same way; it merely does not print the number.

An empty set is possible in C#, since an enumeration can always be zero. In that case every test fails and the table has rows but no columns. I do not turn that into an exception: the result follows literally from what was asked, and nothing else in the setup depends on at least one column being there. Bits outside the six known ones are never tested, so they have no effect on the columns.

I expose the chosen set through a read-only ShownColumns property, and give subclasses a protected ShowsColumn test. The first lets a view or an owner adapt its layout without counting columns. The second is for overrides of ConfigureMarkerTable, which otherwise would ignore the option silently; the comment on that method now says to ask before adding each column. What still has to be checked is whether the associated view draws whatever columns the table contains or probably expects some by name, before a measurement starts using a reduced set.

A test should pin down four things. The six-argument constructor yields all six column names in today's order and reports All. A set of Index, XValue and YValue yields exactly those three, in that order, however the combination is written. A set without Trace keeps the row count equal to the adapter's number of markers and leaves the selection mapping alone. Finally, a subclass that passes a reduced set and calls Initialize from its own constructor gets the reduced table, which guards the order of assignment.

@@ -1,6 +1,7 @@
 /*
  * Builds a marker table view model whose rows come from a MarkerAdapter, one row per marker, with
- * columns for index, mode, trace, delta flag, X and Y. The constructor stores the adapter and runs
+ * columns for index, mode, trace, delta flag, X and Y. A caller can pass a set of MarkerColumns to
+ * show only some of them; without one all six appear. The constructor stores the adapter and runs
  * Initialize only when the object is exactly this class, so a subclass must call Initialize itself
  * after its own setup. Subclasses can then change the table by overriding ConfigureMarkerTable or
  * the per-column string getters. The selected marker is kept as a 1-based parameter but exposed as
@@ -21,16 +22,65 @@
     [View(typeof(SimpleMarkerTableView))]
     public class SimpleMarkerTableViewModel : ResultViewModelEx
     {
+        #region Types
+
+        /// <summary>
+        /// The columns a marker table can show. Values can be combined; the table always shows its
+        /// columns in the order listed here.
+        /// </summary>
+        [Flags]
+        public enum MarkerColumns
+        {
+            /// <summary>The 1-based marker number.</summary>
+            Index = 1,
+
+            /// <summary>The marker mode.</summary>
+            Mode = 2,
+
+            /// <summary>The trace the marker sits on.</summary>
+            Trace = 4,
+
+            /// <summary>The delta flag.</summary>
+            Delta = 8,
+
+            /// <summary>The X value.</summary>
+            XValue = 16,
+
+            /// <summary>The Y value.</summary>
+            YValue = 32,
+
+            /// <summary>Every column, which is the default.</summary>
+            All = Index | Mode | Trace | Delta | XValue | YValue
+        }
+
+        #endregion Types
+
         #region Fields
 
         protected MarkerAdapter _markerAdapter;
 
+        private readonly MarkerColumns _shownColumns;
+
         #endregion Fields
 
+        /// <summary>
+        /// Creates a marker table that shows every column.
+        /// </summary>
         public SimpleMarkerTableViewModel(MarkerAdapter adapter, IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(adapter, viewData, info, parent, viewLocator, serviceContext, MarkerColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker table that shows only the given columns. The set is fixed for the
+        /// lifetime of the view model.
+        /// </summary>
+        public SimpleMarkerTableViewModel(MarkerAdapter adapter, IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, MarkerColumns shownColumns)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             _markerAdapter = adapter;
+            // ConfigureMarkerTable reads this, so it has to be set before Initialize runs.
+            _shownColumns = shownColumns;
 
             // Skipping this for subclasses lets their constructors finish before the virtual
             // ConfigureMarkerTable runs.
@@ -54,6 +104,14 @@
             get { return (LocalDataTable)Values["MarkerTable"]; }
         }
 
+        /// <summary>
+        /// The columns chosen when this view model was created.
+        /// </summary>
+        public MarkerColumns ShownColumns
+        {
+            get { return _shownColumns; }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -71,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// Registers the selected index and the table, then adds the chosen columns. An override
+        /// that adds columns itself should ask ShowsColumn before each one.
+        /// </summary>
         protected virtual void ConfigureMarkerTable()
         {
             var selIndex = Data.SafeGet<IIntParameter>(_markerAdapter.Keys.SelectedMarker);
@@ -86,25 +148,38 @@
             // number of markers.
             AddValue(new LocalDataTable("MarkerTable") { RowCountFunction = () => _markerAdapter.GetNumberOfMarkers() });
 
-            // GetFunction receives the 0-based row, so row 0 is labelled 1.
-            var column = new TableResultColumn("Index") { LabelFunction = SoftpanelResources.Methods.Marker, GetFunction = i => i + 1 };
-            MarkerTable.AddColumn(column);
-
-            column = new TableResultColumn("Mode") { LabelFunction = SoftpanelResources.Methods.Mode, GetFunction = i => GetModeString(i), };
-            MarkerTable.AddColumn(column);
-
-            // StyleFunc colours the trace cell with the adapter's brush for this view.
-            column = new TableResultColumn("Trace") { LabelFunction = SoftpanelResources.Methods.Trace, GetFunction = i => GetTraceNumberString(i), StyleFunc=i=>_markerAdapter.GetTraceBrush(i, View)};
-            MarkerTable.AddColumn(column);
-
-            column = new TableResultColumn("Delta") { LabelFunction = () => "", GetFunction = i => GetDeltaString(i) };
-            MarkerTable.AddColumn(column);
-
-            column = new TableResultColumn("XValue") { LabelFunction = () => "X", GetFunction = i => GetXString(i) };
-            MarkerTable.AddColumn(column);
-
-            column = new TableResultColumn("YValue") { LabelFunction = () => "Y", GetFunction = i => GetYString(i) };
-            MarkerTable.AddColumn(column);            
+            // The order is fixed here; the chosen set only decides which columns are left out.
+            if (ShowsColumn(MarkerColumns.Index))
+            {
+                // GetFunction receives the 0-based row, so row 0 is labelled 1.
+                MarkerTable.AddColumn(new TableResultColumn("Index") { LabelFunction = SoftpanelResources.Methods.Marker, GetFunction = i => i + 1 });
+            }
+
+            if (ShowsColumn(MarkerColumns.Mode))
+            {
+                MarkerTable.AddColumn(new TableResultColumn("Mode") { LabelFunction = SoftpanelResources.Methods.Mode, GetFunction = i => GetModeString(i) });
+            }
+
+            if (ShowsColumn(MarkerColumns.Trace))
+            {
+                // StyleFunc colours the trace cell with the adapter's brush for this view.
+                MarkerTable.AddColumn(new TableResultColumn("Trace") { LabelFunction = SoftpanelResources.Methods.Trace, GetFunction = i => GetTraceNumberString(i), StyleFunc = i => _markerAdapter.GetTraceBrush(i, View) });
+            }
+
+            if (ShowsColumn(MarkerColumns.Delta))
+            {
+                MarkerTable.AddColumn(new TableResultColumn("Delta") { LabelFunction = () => "", GetFunction = i => GetDeltaString(i) });
+            }
+
+            if (ShowsColumn(MarkerColumns.XValue))
+            {
+                MarkerTable.AddColumn(new TableResultColumn("XValue") { LabelFunction = () => "X", GetFunction = i => GetXString(i) });
+            }
+
+            if (ShowsColumn(MarkerColumns.YValue))
+            {
+                MarkerTable.AddColumn(new TableResultColumn("YValue") { LabelFunction = () => "Y", GetFunction = i => GetYString(i) });
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -117,6 +192,14 @@
             }
 
             base.Dispose(isDisposing);
+        }
+
+        /// <summary>
+        /// Tells whether the given column is in the set chosen at creation.
+        /// </summary>
+        protected bool ShowsColumn(MarkerColumns column)
+        {
+            return (_shownColumns & column) == column;
         }
 
         protected virtual string GetModeString(int index)
